The settings page saves whatever is typed into the port field. Text such as "8080x", "70000" or a field left empty is accepted, and the page closes. An empty port is silently ignored, so the old value stays in place. A bad port then breaks every later connection. Save should accept only a valid TCP port (1 to 65535) and otherwise tell the user what is wrong.

Today SaveButton_Clicked checks only the server name. If the name is not blank and contains none of ':', '/' or '\', it calls SaveSettings and pops the page. SaveSettings encrypts ServerPort.Text as it stands. Nothing checks that the text is a number, or that it is in range. Because SaveSingleSetting skips empty values, an emptied port field is never written, yet the page still closes as if it saved. The stored port is probably combined with the protocol and server elsewhere to build the address, so a malformed value only shows up later as a connection failure.

The check belongs at the point where the user commits. It should not sit in the static SaveSingleSetting, which stores any string under any key. Test helpers also call that method directly, for example to save a port of "80" or a test server's port. Putting port rules there would change a general storage routine for all keys. So I add a small private helper, TryGetPort, that reads ServerPort.Text with int.TryParse and accepts only values from 1 to 65535. The save path follows the blank-name branch already in the method: on failure it raises an alert through Device.BeginInvokeOnMainThread with DisplayAlert. The alert uses "ServerPort" as its title and the same "Cancel" button, and the page stays open. On success the field is rewritten as the parsed number before SaveSettings runs, so spaces or a leading plus sign never reach storage. int.TryParse already copes with a null text and with surrounding white space, so no new import is needed.

Some examples under the present code and the new code. A port of "8080x" is stored as encrypted "8080x" today; afterwards the alert appears and nothing is saved. An emptied port today keeps the previously stored value while the page closes; afterwards it is refused with the alert. " 443 " is stored with its spaces today; afterwards it becomes "443". "70000" and "0" are rejected, while "1" and "65535" pass.

The server-name rule is left exactly as it is. That includes the silent refusal of names containing ':', '/' or '\', and its comment stays true because the port check sits inside that branch. LoadSettings, ProtocolChanged and the stored format are untouched. Writing the normalised number back to ServerPort.Text may fire the field's change handler. That only enables the Save button just before the page is popped, so it is harmless. The static LoadSingleSetting and SaveSingleSetting overloads are unchanged, so every other reader and writer of the port key behaves as before.

A UI test should cover four cases. Entering "abc" or "70000" and pressing Save leaves the settings page shown and the stored port unchanged. An empty port also keeps the page open. Entering " 8080 " stores exactly "8080".

@@ -178,8 +178,20 @@
                 // the page, and no alert is shown.
                 if (server.IndexOfAny(":/\\".ToCharArray()) == -1)
                 {
-                    SaveSettings();
-                    Navigation.PopAsync();
+                    if (!TryGetPort(out int port))
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert("ServerPort", "Must be a whole number from 1 to 65535", "Cancel");
+                        });
+                    }
+                    else
+                    {
+                        // Store the port in its plain numeric form, without spaces or a sign.
+                        ServerPort.Text = port.ToString();
+                        SaveSettings();
+                        Navigation.PopAsync();
+                    }
                 }
             }
         }
@@ -187,6 +199,15 @@
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Reads the port field as a TCP port. Surrounding spaces are ignored; anything that is
+        /// not a whole number from 1 to 65535, including an empty field, is rejected.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            return int.TryParse(ServerPort.Text, out port) && port >= 1 && port <= 65535;
         }
 
         private void ValueChangedDefault(object sender, EventArgs e)
